Scrolling the home page with a finger on a tile does not feel like scrolling the lists themselves. Letting go of a drag while still over the tile opens the book or video. Pressing a tile does not stop a row or page that is still gliding. A slow sideways drag can go to the page, a second finger can take over a drag, and a tile hidden in mid-drag leaves its list held. Tiles should open only on a real tap and otherwise scroll cleanly. An ordinary tap must keep working as it does now.

The tile sits on top of two nested scroll lists and implements the click and drag interfaces itself, so it stands between the finger and both lists. Whatever it does not pass on, the lists never learn. At present it passes on begin, move and end of a drag, and treats every click as a request to open the item. That covers the tidy case of one finger and one clean gesture, but several ordinary gestures fall outside it.

The most noticeable gap is the click after a drag. Unity's event system withdraws the click once a drag starts only when the pressed object and the dragged object differ. Here they are the same object, because the tile handles both. The tile also travels with the list under the finger, so the finger usually lifts over the tile it started on. OnPointerClick then runs, sets HomeServices.CurrentItem straight away and goes on to open something, although the user only wanted to scroll.

The event data already says what I need. The click is delivered before the end of the drag, and the dragging flag is still true at that moment, so a check at the top of OnPointerClick is enough. It has to come before the assignment to CurrentItem, since a gesture that opens nothing should not change the kind last tapped either. The tests of the home screen call OnPointerClick with null, so the check must accept a missing event and treat it as a plain tap.

The second gap is the press itself. A ScrollRect stops its inertia in OnInitializePotentialDrag, and the event system sends that call only to the object that will receive the drag, which is the tile. The tile does not implement that interface, so a gliding row keeps moving under a resting finger until the drag threshold is passed. Implementing the interface and forwarding the call to both the row and the page restores what the lists do on their own.

Stopping a glide raises a further question: should the same press also open the tile it happens to land on? I think not, because the user is catching the list, and the tile under the finger is an accident of timing. So I read each list's velocity before passing the press on, and remember whether either was in motion. The order matters, because the forwarded call sets the velocity to zero. Both lists must be handled before the results are combined, or a short-circuit would leave the page gliding whenever the row was.

Any nonzero velocity would be too strict a test. Inertia decays exponentially, and with the default deceleration a list creeps for roughly two more seconds between 50 and 1 units per second, when it already looks still. Swallowing taps in that time would feel like a dead button. I therefore count a list as gliding only above 50 units per second. The number is a judgement about feel, so it gets a name and a comment.

Take a row moving at (-900, 0) when a finger presses a tile and lifts without moving. Under the present lines the row glides on and the item opens. With the new handling the press sees a speed of 900, stops the row, and the click returns without opening anything. If the row creeps at (-30, 0) instead, the press still stops it, but 30 is not above 50, so the tap opens the item as it does today.

Choosing between the row and the page also rests on the wrong measure. OnBeginDrag compares the components of eventData.delta, which is only the step since the previous frame. The drag begins once the total distance from the press passes a threshold, and with a slow finger the last step can point anywhere. The distance from pressPosition to position is what the user has actually drawn, so I compare that. The comparison stays strict, so an exact diagonal still goes to the page.

Suppose the press is at (400, 300), the finger has crept to (388, 303), and the last frame's delta is (0, 1). The present comparison is 0 > 1, which is false, so a plainly sideways drag goes to spaceScroll and the row does not move. Using the travel, (-12, 3), the comparison is 12 > 3 and the drag goes to rowScroll.

Then there is the second finger. Today a second drag on the same tile simply overwrites dragScroll, after which the first finger's moves go to whichever list the second one picked, and the first list may never be told that its drag is over. I keep the event of the finger that owns the drag and ignore begin, move and end calls from any other pointer id. A second press during a drag is also marked as landing on a moving list, so lifting it opens nothing, even if the first finger has left by then. This covers one tile only. Two fingers on two tiles of the same row still both reach that row, as now.

Holding on to an owner brings a risk of its own: if the end never arrives, the tile would refuse every later drag. One way that happens is the tile being deactivated in mid-drag, because the event system sends nothing to inactive objects. The present code has a form of this problem already, since the ScrollRect goes on believing it is held and does not settle. An OnDisable that ends the drag with the stored event releases the list and clears the owner. Late move calls from that finger are then ignored, because there is no owner to match.

The other way is an input module that drops its pointers without sending an end. When a new press comes with the same pointer id as the stored owner, the earlier drag must be over, so I finish it first and then treat the press normally. That keeps the tile from getting stuck without any timer or per-frame check.

I considered dropping the drag handlers and letting events bubble up to the row. That would give the row its press and remove the click problem, but the row would take the vertical drags too, and the page could not be scrolled from a tile. Subclassing ScrollRect would move the routing elsewhere and would probably mean changing prefabs. Keeping the work in the tile leaves the Intialize overloads as they are for the home contents that call them. Lists can also be null, as the tests pass them, so the forwarding tolerates that.

Tests should pin down that a click with dragging set leaves CurrentItem alone and opens nothing, while a null event still opens the item. They should check a press at a row speed of 900 against one at 30, and that both lists are at rest afterwards. The slow sideways example above should reach the row. A second pointer's begin and end should leave the first drag running, and deactivating the tile in mid-drag should release its list. The class comment also needs a sentence about the presses that open nothing.

@@ -17,8 +17,11 @@
     /// or down to the page, and a tap opens it: a video plays in the video dialog (an activity
     /// video's also shows its entry and vote), anything else opens its courseware's cover page.
     /// The kind tapped is kept in HomeServices.CurrentItem.
+    /// A press also stops the row and the page if they still glide, as a press on the lists
+    /// themselves does. A press that caught a list moving, or that became a drag, is no tap and
+    /// opens nothing.
     /// </summary>
-    public class RHomeItemTrigger : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class RHomeItemTrigger : MonoBehaviour, IPointerClickHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public RawImage thumImage;
         public Text nameText;
@@ -29,6 +32,15 @@
         private ScrollRect rowScroll;
         private ScrollRect spaceScroll;
         private ScrollRect dragScroll;
+        /// <summary>
+        /// The speed, in units per second, above which a list counts as gliding. A slower one
+        /// looks still already, and a tap on it is meant for the tile.
+        /// </summary>
+        private const float GlideSpeed = 50f;
+        /// <summary>The event of the finger whose drag is being passed on; null between drags.</summary>
+        private PointerEventData dragEvent;
+        /// <summary>Whether the latest press fell on a list in motion, gliding or dragged by another finger.</summary>
+        private bool pressedMoving;
         private EnumHomeItem itemType;
         private string coursewareId;
         private BaseJson video;
@@ -72,6 +84,11 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The tile takes both clicks and drags, so a drag let go over it is reported as a click too.
+            if (pressedMoving || (eventData != null && eventData.dragging))
+            {
+                return;
+            }
             HomeServices.CurrentItem = itemType;
             if (video != null)
             {
@@ -90,9 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// The press itself, before it is known to be a tap or a drag. Only the tile is told of
+        /// it, so the tile passes it on to both lists.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (dragEvent != null)
+            {
+                if (!IsDragPointer(eventData))
+                {
+                    // A second finger must not halt the list that the first one drags.
+                    pressedMoving = true;
+                    return;
+                }
+                // The same finger presses anew, so its last drag is over though no end came.
+                OnEndDrag(dragEvent);
+            }
+            bool rowGliding = StopGlide(rowScroll, eventData);
+            bool spaceGliding = StopGlide(spaceScroll, eventData);
+            pressedMoving = rowGliding || spaceGliding;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            dragScroll = Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) ? rowScroll : spaceScroll;
+            if (dragEvent != null)
+            {
+                // The first finger keeps the drag until it lifts.
+                return;
+            }
+            dragEvent = eventData;
+            // The whole way from the press; the delta is only the last frame's step.
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            dragScroll = Mathf.Abs(travel.x) > Mathf.Abs(travel.y) ? rowScroll : spaceScroll;
             if (dragScroll != null)
             {
                 dragScroll.OnBeginDrag(eventData);
@@ -101,19 +148,51 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (IsDragPointer(eventData) && dragScroll != null)
+            {
+                dragScroll.OnDrag(eventData);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
             if (dragScroll != null)
             {
-                dragScroll.OnDrag(eventData);
-            }
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            if (dragScroll != null)
-            {
                 dragScroll.OnEndDrag(eventData);
             }
             dragScroll = null;
+            dragEvent = null;
+        }
+
+        private void OnDisable()
+        {
+            // A hidden tile is told of no end of drag, and its list would stay held.
+            if (dragEvent != null)
+            {
+                OnEndDrag(dragEvent);
+            }
+        }
+
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return dragEvent != null && dragEvent.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>Passes a press on to a list, which stops it, and tells whether it was gliding.</summary>
+        private static bool StopGlide(ScrollRect scroll, PointerEventData eventData)
+        {
+            if (scroll == null)
+            {
+                return false;
+            }
+            // Read first: the press sets the velocity to zero.
+            bool gliding = scroll.velocity.magnitude > GlideSpeed;
+            scroll.OnInitializePotentialDrag(eventData);
+            return gliding;
         }
 
         private void Show(ScrollRect inner, ScrollRect outer, EnumHomeItem type, string url, string itemName)
